Quoted replies whose header block gives the sender only as a display name, with no e-mail address on the "from" line, are not recognised as block headers today. Their words risk being credited to the wrong speaker, and the check for an unsent draft can mistake quoted history for something the user typed. Such blocks should start a message of their own, with the right speaker even when the name is written family name first, and should count as the start of history in the draft check. The lookup that lists address-bearing headers must keep returning what it returns now.

The block header pattern insists on an e-mail address: its second group is an address with no optional marker around it, and only after that come one to five further field lines. A block that opens with "From: Lee, Anna" and carries on with sent, to and subject lines has nothing for that group to hold. That form is plausible wherever a mail client resolves senders from a directory and prints the name alone, so this is a gap in the file's main job and not a formatting curiosity.

The consequence shows in two places. AllHeaders gathers its candidates from the address-bearing blocks and from the Apple-style lines, so a name-only block contributes no block candidate. FirstHeaderLocation takes the earlier of the first address-bearing block and the first Apple-style line, so it can look straight past a name-only block to an older one further down. The text of the missed message then probably ends up inside a neighbouring message.

The draft check suffers in a more awkward way. Its documentation promises null when there is no reply header at all, and otherwise whether anything but a signature line sits above the first one. If the top quote is name-only and an older quote below it has an address, the first header it sees is the older one. Everything above that, including the name-only header and its message, counts as text above the history, although the user has typed nothing.

The tempting fix is to make the address optional in the existing pattern. I reject that because the pattern accepts any short label and needs just one further field line. Without the address, two ordinary lines such as a topic followed by a meeting time would qualify. The address is what makes that looseness safe, so a block without one needs stronger evidence of a different kind.

I therefore want a second pattern with its own conditions. The first line must carry a "from" label in one of a fixed set of languages, in the same spirit as a list of localised words. The name must start with a letter, after an optional quote mark, and may hold no angle bracket, at sign or colon. At least three further field lines must follow, up to the same maximum of five that the address pattern allows. From, sent, to and subject is exactly that minimum.

The date or time requirement stays and applies to both kinds. OutlookBlockMatches already filters its matches that way but has its pattern fixed inside, so I let it take the pattern as an argument and rename it DatedMatches to say what it does. BlockHeaders then passes the address pattern and gets the same matches as before, and the name-only search shares the filter without a second copy of it.

I keep the new results out of BlockHeaders. Callers use its count to decide whether a text holds address-bearing headers at all, and another provider merges its results with the Apple-style ones. Widening it would shift those decisions without anyone asking. The price is that a caller which tests that count first probably still takes its other route when a body holds nothing but name-only headers; that is worth checking separately. Bodies handed straight to the formatter, and mixed threads, gain from the change.

Take the block "From: Lee, Anna", "Sent: 28 May 2026 19:45", "To: Ann", "Subject: Budget", each ending in a newline. Under the present pattern it yields no block header, because no line contains an address. Under the new one the label matches, the captured name is "Lee, Anna", the three other lines satisfy the minimum, and 19:45 satisfies the time check. It becomes one header starting at the "from" line.

Recognising the block is only half of it, because the speaker has to be right as well. With an address the account's own address can settle the matter; here the name is all there is. Names match by containment, and "lee, anna" neither contains nor is contained in "anna lee". Worse, if the user is called "Ann", the text "lee, anna" does contain "ann", so a message from the recipient would be labelled as the user's.

So name-only headers get their own attribution step. It tries the name as written and, when there is exactly one comma, also with the given name first. Recipients are tested in both forms before the user is tested in either, which keeps a recipient ahead of a looser user match. In the example, recipient "Anna Lee" matches the reordered form, and the message is shown under "Lee, Anna", exactly as the header writes it. If the user is "Anna Lee" and no recipient matches, the same header becomes [USER]. A trailing note in brackets, as in "Lee, Anna (Sales)", is dropped for the reordered form only.

I do not put the reordering into the shared name comparison. That would also alter who an address-bearing or Apple-style header is credited to, and those results should stay as they are. Keeping it next to Sender, and calling it only for the new candidates, confines the difference to headers that have no address to go by.

Overlap needs some thought too. The "to" line of a name-only block may itself carry an address, and if the subject holds a date, the present pattern can accept those lines as a header and name the addressee as the sender. The name-only candidate begins earlier, on the "from" line, and the documented rule of AllHeaders drops a header that begins inside the one kept before it. The false hit therefore goes away in that case. The two patterns cannot both start on the same "from" line, since one needs an address next and the other needs a field line.

For FirstHeaderLocation I replace the pairwise comparison with a minimum over all three kinds. Taken over nullable offsets, the minimum of an empty sequence is null, so a body with no header still gives null. For a body that starts with a newline, followed by the example block, the location is now 1, and the text above it is a single newline. With an older address-bearing quote further down, the present lines would return that later offset instead.

Some risk of false matches remains: four consecutive field lines in a message that start with "From: Monday" and include a time would pass. I accept that, since loosening the minimum only makes it likelier. Tests should pin the example block with its speaker, both the recipient and the user case for the comma form, a mixed thread, and a blank reply area above a name-only quote. They should also pin that two or three lone field lines are not a header, that a block without a date or time is ignored, and that BlockHeaders still returns nothing for a name-only block.

@@ -19,6 +19,19 @@
         + @"([A-Za-z0-9._%+-]+@[A-Za-z0-9.-]+\.[A-Za-z]{2,})\s*>?[^\n]*\n"
         + @"(?:[ \t>]*\p{L}[\p{L}. ]{0,20}?:[^\n]*\n){1,5}";
 
+    // The "from" label in the languages mail clients localize their header blocks to.
+    private const string FromLabels =
+        "From|Von|Van|Från|Fra|De|De la|Da|Od|Lähettäjä|Feladó|Saatja|Nuo|Kimden|Από|Dari|Từ"
+        + "|От|От кого|Від|发件人|寄件者|差出人|보낸 사람";
+
+    // A header block whose sender is a display name alone (group 1), as clients print senders they
+    // resolve from a directory. Without an address to vouch for it, the block must open with a known
+    // "from" label and carry at least three further field lines (sent, to, subject).
+    private const string NamedHeaderPattern =
+        @"(?:(?<=\n)|^)[ \t>]*(?:" + FromLabels + @")[ \t]*:[ \t]*"
+        + @"([""']?\p{L}[^\n<>@:]{0,80}?)[ \t\r]*\n"
+        + @"(?:[ \t>]*\p{L}[\p{L}. ]{0,20}?:[^\n]*\n){3,5}";
+
     // A header block counts only when it carries a time (`19:45`, `19.45`) or a date (`5/28/2026`).
     private const string BlockDateTimePattern = @"(?<!\d)\d{1,2}[:.]\d{2}(?!\d)|\d{1,2}[./-]\d{1,2}[./-]\d{2,4}";
 
@@ -72,7 +85,7 @@
 
     /// Whether replying over `body` would paper over a draft the user left above its history: `null`
     /// when the body carries no reply header at all, else whether anything but a client signature
-    /// line sits above the first one.
+    /// line sits above the first one. A header that names its sender without an address counts too.
     internal static bool? HasDraftAboveHistory(string body)
     {
         string normalized = NormalizeWhitespace(body);
@@ -142,7 +155,7 @@
     /// The header blocks in `text` that carry a date or time, with their display name and address.
     internal static IReadOnlyList<QuoteHeader> BlockHeaders(string text)
     {
-        return [.. OutlookBlockMatches(text).Select(match =>
+        return [.. DatedMatches(text, HeaderPattern).Select(match =>
             new QuoteHeader(
                 match.Index,
                 match.Length,
@@ -152,6 +165,19 @@
                     : null))];
     }
 
+    /// The header blocks in `text` that carry a date or time and give their sender as a display
+    /// name alone. They are kept apart from `BlockHeaders`, whose callers take every hit there to
+    /// be a header with an address.
+    private static IReadOnlyList<QuoteHeader> NamedHeaders(string text)
+    {
+        return [.. DatedMatches(text, NamedHeaderPattern).Select(match =>
+            new QuoteHeader(
+                match.Index,
+                match.Length,
+                match.Group(text, 1).TrimmingUnits(IsNameTrim),
+                null))];
+    }
+
     private static string Format(string raw, EmailIdentity identity)
     {
         // An already formatted thread passes through unchanged.
@@ -228,8 +254,9 @@
         return chronological;
     }
 
-    /// Every quoted header, block-level ones first and then Apple-style ones, ordered by start; a
-    /// header that begins inside the one kept before it is dropped.
+    /// Every quoted header, ordered by start: block-level ones with an address, block-level ones
+    /// with a display name alone, and Apple-style ones; a header that begins inside the one kept
+    /// before it is dropped.
     private static List<HeaderHit> AllHeaders(string normalized, EmailIdentity identity)
     {
         List<HeaderHit> candidates = [];
@@ -239,6 +266,16 @@
                 block.Location,
                 block.Location + block.Length,
                 Sender(block.Name, block.Email, identity)));
+        }
+
+        // A name-only block starts at its "from" line, so an address further down the same block,
+        // such as the one on its "to" line, begins inside it and cannot pass for the sender.
+        foreach (QuoteHeader named in NamedHeaders(normalized))
+        {
+            candidates.Add(new HeaderHit(
+                named.Location,
+                named.Location + named.Length,
+                NamedSender(named.Name, identity)));
         }
 
         foreach (QuoteHeader apple in AppleQuoteHeaders(normalized))
@@ -267,22 +304,20 @@
 
     private static int? FirstHeaderLocation(string normalized)
     {
-        int? firstBlock = OutlookBlockMatches(normalized).Select(block => (int?)block.Index).FirstOrDefault();
-        if (AppleQuoteHeaders(normalized) is [var firstApple, ..])
-        {
-            // `firstBlock ?? firstApple.Location` lets the Apple position stand alone when no
-            // block header matched; otherwise the earlier of the two offsets is taken.
-            firstBlock = int.Min(firstBlock ?? firstApple.Location, firstApple.Location);
-        }
-
-        return firstBlock;
-    }
-
-    private static IEnumerable<IcuMatch> OutlookBlockMatches(string normalized)
-    {
-        // The date or time check rejects ordinary "Label: address" lines in message bodies that
+        // The earliest offset of any header style wins. The offsets are nullable so that the
+        // minimum over no headers at all is `null` instead of an exception.
+        return BlockHeaders(normalized)
+            .Concat(NamedHeaders(normalized))
+            .Concat(AppleQuoteHeaders(normalized))
+            .Min(header => (int?)header.Location);
+    }
+
+    /// The matches of a header block `pattern` that carry a date or time.
+    private static IEnumerable<IcuMatch> DatedMatches(string normalized, string pattern)
+    {
+        // The date or time check rejects ordinary "Label: value" lines in message bodies that
         // would otherwise look like header blocks.
-        return IcuRegex.Matches(normalized, HeaderPattern)
+        return IcuRegex.Matches(normalized, pattern)
             .Where(match => IcuRegex.IsMatch(
                 normalized[match.Index..(match.Index + match.Length)],
                 BlockDateTimePattern));
@@ -362,6 +397,47 @@
         return identity.MatchesUser(name, email)
             ? "[USER]"
             : DisplayName(name, email);
+    }
+
+    /// The speaker a header without an address stands for. The order of precedence is that of
+    /// `Sender`, but the name is also tried with the given name first, since no address can settle
+    /// who `Lee, Anna` is. The name is shown as the header writes it.
+    private static string NamedSender(string? name, EmailIdentity identity)
+    {
+        string shown = DisplayName(name, null);
+        IReadOnlyList<string> forms = GivenNameFirst(shown) is { } reordered ? [shown, reordered] : [shown];
+
+        // Names match by containment, so with user "Ann" the text "Lee, Anna" would already pass
+        // for the user's; both forms are held against the recipients before the user is considered.
+        if (forms.Any(form => identity.MatchesRecipient(form, null)))
+        {
+            return shown;
+        }
+
+        return forms.Any(form => identity.MatchesUser(form, null)) ? "[USER]" : shown;
+    }
+
+    /// `Lee, Anna (Sales)` as `Anna Lee`, or `null` when `name` is not of the form `family, given`.
+    private static string? GivenNameFirst(string name)
+    {
+        int comma = name.IndexOf(',');
+        // More than one comma is a list or a title, not a family name followed by a given name.
+        if (comma < 0 || comma != name.LastIndexOf(','))
+        {
+            return null;
+        }
+
+        string family = name[..comma].TrimmingWhitespaces();
+        string given = name[(comma + 1)..].TrimmingWhitespaces();
+
+        // A bracketed note after the given name would otherwise end up between the two names.
+        int note = given.IndexOf('(');
+        if (note > 0)
+        {
+            given = given[..note].TrimmingWhitespaces();
+        }
+
+        return family.Length == 0 || given.Length == 0 ? null : $"{given} {family}";
     }
 
     private static string DisplayName(string? name, string? email)
